Let people enter their card number in one go. Today the card form only follows a number that is typed character by character with spaces between the groups. Pasting or autofilling a full number leaves some of the four display groups empty or stale, and a number without spaces can even send the wrong last four digits with the link request. A number copied with hyphens is turned down as malformed. A full number should work whether it is bare, spaced or hyphenated, with every group shown correctly and the same digits sent each time.

The CardNumber setter picks a branch from the length of the raw text and writes only the group that the branch belongs to, usually clearing the next one. That works when the text grows one character at a time in the spaced form, because each earlier group was filled while the text was still short. It has no answer for text that arrives complete, and the fixed offsets 5, 10 and 15 assume that a separator sits before each of the later groups.

Take "1234 5678 9012 3456" pasted into an empty field. Its length is 19, so only the last branch runs: FourthNumbers becomes "3456" and the other three groups keep whatever they held before. Pasting "1234567890123456" is worse. Its length is 16, so the same branch takes Substring(15) and FourthNumbers becomes "6". The length check in ValidateAll still sees 16 characters, and the request goes out with a correct Pan but with LastFour set to "6". So this is more than a display problem.

Hyphens fail in a different place. "1234-5678-9012-3456" happens to fill FourthNumbers with "3456", since the offsets line up, but the validation removes only spaces, counts 19 characters and treats the number as malformed. The Pan assignment has the same limitation. Three spots therefore need to agree on what a separator is, and today two of them spell it out on their own while the setter only implies it through its offsets.

My approach is to strip the separators first and then derive all four groups from the remaining characters by position, on every change. RemoveSeparators drops spaces and hyphens, and GetGroup takes up to four characters starting at index times four, giving an empty string when the number is too short to reach that group. With this, all three spellings above yield "1234", "5678", "9012" and "3456". The setter, the Pan and the length check share the one helper, so they cannot drift apart.

I considered keeping the length branches and having each one fill the earlier groups too, but the offsets would still be wrong for a bare number. I also considered rewriting CardNumber itself into the spaced form. That would change the text under the user's cursor, and the page probably has its own input formatting that could fight with it. Keeping the text as entered and deriving the groups from it is the smaller step. It still has to be checked whether the page's entry limits or reformats pasted text before it reaches this property.

Ordinary typing gives the same visible groups. "1234 56" still shows "1234" and "56", and the later groups are now explicitly empty. Replacing a full number with "12" now clears the third and fourth groups as well, where the first branch today only resets the second. A number that is too long, such as "1234 5678 9012 34567", shows "3456" in the last group instead of "34567", and it still fails the length check because 17 characters remain.

One validation result gets stricter. "1234-56789012345" has 16 characters including the hyphen, so it passes the length check today with only 15 digits. With the hyphen removed it is rejected, which is right. Commas and periods are still refused, because those two conditions keep looking at the raw CardNumber. I am not adding a digits-only rule, since that is a separate decision about validation.

Tests should set CardNumber once on a fresh view model for the bare, spaced and hyphenated forms and expect the same four groups each time. They should also type a number step by step, shorten a full number to "12", and confirm that a linked card is requested with Pan "1234567890123456" and LastFour "3456" for all three forms. The page that builds this view model uses its constructor and the message registration methods, and neither is affected.

@@ -52,9 +52,9 @@
             }
         }
         /// <summary>
-        /// The setter expects the spaced form "dddd dddd dddd dddd". The group indexes 5, 10 and 15
-        /// skip the separating spaces, and each length band rewrites only the group being typed and
-        /// clears the group after it.
+        /// Accepts the number typed bit by bit or pasted whole, either bare or with spaces or
+        /// hyphens between the groups. The text is kept as entered, and all four display groups
+        /// are derived from it on every change.
         /// </summary>
         public string CardNumber
         {
@@ -65,31 +65,26 @@
                     return;
                 _cardNumber = value;
 
-                // Trace: "1234 56" has length 7, so it falls in the second band and SecondNumbers
-                // becomes "56" while ThirdNumbers is cleared. "1234 5678 9012 3456" has length 19,
-                // so it lands in the final branch and FourthNumbers becomes "3456".
-                if (value.Length <= 4)
-                {
-                    FirstNumbers = value.Substring(0, value.Length).Trim();
-                    SecondNumbers = string.Empty;
-                }
-                else if (value.Length <= 9)
-                {
-                    SecondNumbers = value.Substring(5).Trim();
-                    ThirdNumbers = string.Empty;
-                }
-                else if (value.Length <= 14)
-                {
-                    ThirdNumbers = value.Substring(10).Trim();
-                    FourthNumbers = string.Empty;
-                }
-                else
-                {
-                    FourthNumbers = value.Substring(15).Trim();
-                }
+                // Trace: "1234 56" gives "1234" and "56" and leaves the last two groups empty.
+                // "1234567890123456" and "1234-5678-9012-3456" both fill all four groups.
+                string digits = RemoveSeparators(value);
+                FirstNumbers = GetGroup(digits, 0);
+                SecondNumbers = GetGroup(digits, 1);
+                ThirdNumbers = GetGroup(digits, 2);
+                FourthNumbers = GetGroup(digits, 3);
                 OnPropertyChanged(nameof(CardNumber));
             }
         }
+
+        /// <summary>
+        /// Strips the spaces and hyphens that a typed or pasted number may carry.
+        /// </summary>
+        private static string RemoveSeparators(string number) => number.Replace(" ", "").Replace("-", "");
+
+        /// <summary>
+        /// Display group at the given zero-based index, empty when the number does not reach it.
+        /// </summary>
+        private static string GetGroup(string digits, int index) => string.Concat(digits.Skip(index * 4).Take(4));
 
 
         private string _dueDate;
@@ -332,11 +327,11 @@
                 if (!string.IsNullOrEmpty(_appSettings.DynamicLinksPromCode))
                     PromotianalCode = _appSettings.DynamicLinksPromCode;
 
-                // Pan is the typed number with its spaces stripped. LastFour reuses the fourth
+                // Pan is the entered number with its separators stripped. LastFour reuses the fourth
                 // display group that the CardNumber setter filled.
                 var request = new LinkCard
                 {
-                    Pan = CardNumber.Replace(" ", ""),
+                    Pan = RemoveSeparators(CardNumber),
                     CardHolderId = _appSettings.UserIdNumber,
                     LastFour = FourthNumbers,
                     FourthLineCode = FourthLineCode,
@@ -388,7 +383,7 @@
             {
                 Errors.Add(nameof(CardNumber), "El campo Número de tarjeta es requerido");
             }
-            else if (CardNumber.Replace(" ", "").Length != 16 || CardNumber.Contains(",") || CardNumber.Contains("."))
+            else if (RemoveSeparators(CardNumber).Length != 16 || CardNumber.Contains(",") || CardNumber.Contains("."))
             {
                 // Example: "1234 5678 9012 345" has 15 digits once the spaces are removed, so it
                 // gets this message. A comma or a period anywhere in the text also triggers it.
